Several checks in the settings and report tests pass whether or not the behaviour they describe works. The ini comment line comes before the real width, so the 900 check would pass even if the comment were read as a setting. The lower-case height key means the 530 check does not show that a bad value is rejected. The claim that only State is reset is backed by CallerName alone. Only one non-"1" value is shown to read false. Each of these checks should be able to fail when the rule its comment states is broken.

The tests describe rules in their comments and then assert values. In a few places, though, the assertion holds no matter what the code under test does. A test like that fixes nothing and hides regressions, so these checks should be rewritten so that each one can actually fail.

The clearest case is the ini test. The file it writes starts with "  # MainFormWidth=1" and is followed by "MainFormWidth = 900". The test then asserts a width of 900. If the loader wrongly took the comment line as a setting, the later real line would still overwrite it with 900. So the check that comment lines are ignored can never fail. Putting the real width first and the commented one after it fixes this. Any loader that let the comment through would then leave a width other than 900. I also need to update the comment above the file contents, because it now has to explain why the order matters.

The same test writes "mainformheight=abc" and asserts 530, the default. Because the key is in lower case, a case-sensitive loader would simply not recognise the line, and 530 would come out whether or not "abc" is rejected. I do not want to rename that key. It may be there on purpose to probe case handling, and changing it would weaken a check. Instead I add a separate round after the save and load round trip. By then the in-memory height is 640, read back from the file. Writing "MainFormHeight=abc" with the exact key and loading it again should give 530. The comment on the first file says so, and the later steps show that Load replaces in-memory values and that a missing ini restores the defaults. If the loader kept the old 640 on a bad value, or accepted some part of "abc", the check would now fail.

In the report test, the comment says the per-read reset touches State only. The only evidence is that CallerName on channel 1 still reads "Carol". A reset that also cleared CallId, Caller, TalkStart or Incoming would still pass. I add checks on channel 1 that CallId stays 1002, Caller stays "5553003", TalkStart stays 22:13:25 and Incoming stays false. I also check that channel 0's Incoming stays true. These values come from the report and are already asserted in the first test, so I am not assuming anything new. The CallId check does a second job. The skipped five-field line "0;0;BChannel;1;9" would put 9 there if it were partly applied, so 1002 also shows the line was skipped, not merely that no exception was thrown. I reword the comment above the Read call so it points to these fields and no longer rests the claim on CallerName alone.

For the settings database, the comment says only "1" reads true, but the only other values tried are "true" and a missing key. The fixture already inserts 'yes' under "text" and a NULL under "null", and neither is read as a boolean. Asserting that both read false makes the "only" in the comment actually tested. The same "text" row shows getIntVal falling back to 5. I add the matching getLongVal check, because the test already uses getLongVal for the out-of-range value and the two should agree on a non-numeric string.

Here is how one example behaves before and after. Suppose a loader strips a leading '#' and parses the rest. With the old order, the file gives width 1 and then 900, so the test passes. With the new order, it gives 900 and then 1, so the assertion of 900 fails and exposes the fault. Now suppose Read wrongly clears CallId on each report. Before, the test only compared CallerName with "Carol" and passed. After, it compares CallId 0 with 1002 and fails.

Nothing outside the test file changes, and no existing assertion is dropped or relaxed. The shared SettingsFile instance is still reset in the finally block by deleting the ini and reloading, so the extra load with "MainFormHeight=abc" leaves no state behind for later tests.

CallId is a long, so I write the expected value as 1002L to keep the assertion's type obvious. The getLongVal default is passed as 5, matching the existing call on "big", and the expected result is 5L.

@@ -55,11 +55,18 @@
 			ServiceState state = ServiceTests.ReadReport();
 			// Skipped here: the empty line, a three-field Status, BChannel indexes 23 and -1, an
 			// unknown kind and a five-field BChannel; still every State returns to -1, while
-			// CallerName keeps "Carol", so the per-read reset touches State only.
+			// the other channel fields keep their report values, so the per-read reset touches
+			// State only.
 			state.Read("\n0;0;Status\n0;0;BChannel;23;1;1;1;2;1;2;a;b;c;d;0;0\n0;0;BChannel;-1;1;1;1;2;1;2;a;b;c;d;0;0\n0;0;Other;1;2\n0;0;BChannel;1;9\n");
 			Assert.Equal(-1, state.Channels[0].State);
 			Assert.Equal(-1, state.Channels[1].State);
 			Assert.Equal("Carol", state.Channels[1].CallerName);
+			// CallId keeps 1002 rather than the 9 of the skipped five-field line.
+			Assert.Equal(1002L, state.Channels[1].CallId);
+			Assert.Equal("5553003", state.Channels[1].Caller);
+			Assert.Equal(new DateTime(2023, 11, 14, 22, 13, 25), state.Channels[1].TalkStart);
+			Assert.False(state.Channels[1].Incoming);
+			Assert.True(state.Channels[0].Incoming);
 			Assert.Equal(1000, state.PacketCount);
 
 			// A non-numeric uptime throws and ends the read, so the Debug line after it is not
@@ -79,8 +86,10 @@
 			{
 				// Shows the ini rules: a line whose first non-blank is '#' is ignored, spaces
 				// around '=' are trimmed, "FALSE" reads false, "3=4" gives 3, a line without '='
-				// is ignored, and "abc" leaves the default height of 530.
-				File.WriteAllText(TestApp.IniFile, "  # MainFormWidth=1\nMainFormWidth = 900\nmainformheight=abc\nQ931Parsing=FALSE\nDefaultAudioEncoding=3=4\nnoise\n" +
+				// is ignored, and "abc" leaves the default height of 530. The commented width
+				// comes after the real one, so the 900 check fails if that line is taken as a
+				// setting.
+				File.WriteAllText(TestApp.IniFile, "MainFormWidth = 900\n  # MainFormWidth=1\nmainformheight=abc\nQ931Parsing=FALSE\nDefaultAudioEncoding=3=4\nnoise\n" +
 					"BChannelColumnWidths=100,abc,80\n");
 				settings.Load();
 				Assert.Equal(900, settings.MainFormWidth);
@@ -105,6 +114,13 @@
 				Assert.Equal(640, settings.MainFormHeight);
 				Assert.Equal(new[] { 59, 88, 75 }, settings.BChannelColumnWidths);
 				Assert.Contains("BChannelColumnWidths=59,88,75", File.ReadAllText(TestApp.IniFile));
+
+				// The first file spells the height key in lower case, so its 530 alone does not
+				// show that "abc" is rejected; with the exact key and 640 in memory before the
+				// load, "abc" still gives the default rather than keeping 640.
+				File.WriteAllText(TestApp.IniFile, "MainFormHeight=abc\n");
+				settings.Load();
+				Assert.Equal(530, settings.MainFormHeight);
 			}
 			finally
 			{
@@ -131,10 +147,15 @@
 				// getLongVal reads it whole.
 				Assert.Equal(5, SettingsUtil.getIntVal(dbc, "big", 5));
 				Assert.Equal(8589934592L, SettingsUtil.getLongVal(dbc, "big", 5));
-				// Only "1" reads true; "true" and a missing key both read false.
+				// Only "1" reads true; "true", "yes", a NULL value and a missing key all read
+				// false.
 				Assert.True(SettingsUtil.getBoolVal(dbc, "one"));
 				Assert.False(SettingsUtil.getBoolVal(dbc, "true"));
+				Assert.False(SettingsUtil.getBoolVal(dbc, "text"));
+				Assert.False(SettingsUtil.getBoolVal(dbc, "null"));
 				Assert.False(SettingsUtil.getBoolVal(dbc, "missing"));
+				// getLongVal falls back on "yes" just as getIntVal does.
+				Assert.Equal(5L, SettingsUtil.getLongVal(dbc, "text", 5));
 
 				SettingsUtil.updateSetting(dbc, "one", null);
 				SettingsUtil.updateSetting(dbc, "one", "2");
